When an address is added with automatic creation of lookup records, its state, county and city are each looked up by name alone, even though the levels above are already known. A city name shared by several records therefore finds nothing, and yet another city of that name can be created. Such a name should resolve to the one record spelled exactly that way under the nearest known parent: county, then state, then country for a city. Names that the parent does not settle must keep resolving as they do today, and callers should not have to change anything.

AddAddressCheckAutoAdd works down from country to state, county and city, and each step asks the matching service for a record by name. The state lookup passes only address.State, the county lookup only address.County and the city lookup only address.City. By the time the city is reached, countryInfo, stateInfo and countyInfo may all hold resolved records, yet none of them takes part in the search. They serve only as links for records that get created.

The cost is clearest for cities. The comment above that lookup says GetCityByName returns null both when nothing matches and when several cities share the name, and that either case can create a new city when AllowAutoAdd is on. So an ambiguous name is treated as an unknown one. Each further address with that name can add one more namesake, which makes the name no less ambiguous for the next address.

Take two cities called Springfield, one under a county with ID "c1" and one under "c2", and an address whose county resolves to "c1". Today GetCityByName is given only "Springfield", sees two records and returns null, so with AllowAutoAdd on a third Springfield can appear. With the parent taken into account, the two namesakes are narrowed to those whose CountyInfo has CountyID "c1". One is left, it becomes cityInfo, and the name lookup is never reached.

States and counties have the same shape, so I want the same rule there. I do not know how GetStateByName and GetCountyByName treat several matches; probably they either pick one or return null like the city lookup. Neither answer is right when the country or state is already known, because the first may land under the wrong parent and the second throws away information the method holds. Searching under the parent first is correct whichever it is.

The narrowing belongs in this class rather than in the lookup services. Their name lookups probably have other callers that have no parent to offer, and changing what they return would reach well beyond adding an address. EntityCache already gives this class every state, county and city in memory through AllEntities, and the links CountryInfo, StateInfo and CountyInfo are the ones set on new records. Three small private finders over that cache are enough, and no signature that callers depend on has to move.

Only the nearest resolved parent decides. For a city that is the county if there is one, otherwise the state, otherwise the country. Requiring all three to agree looks stricter, but a county ID already identifies one county, and a record that links to its county without also carrying a state or country would be refused for no good reason. I also do not step down from county to state when the county has no such city. That could choose a namesake from a different county, which is worse than leaving the name to the existing path.

A match counts only if it is the only one. Suppose the address gives just a country, and both Springfield records sit under it. Taking the first would link the address to an arbitrary city. SingleOrNone takes at most two matches and returns null unless there is exactly one, so the code goes on to GetCityByName and gets the null it gets today. This also means that identical duplicates already stored under the same county are not cleaned up or chosen between; that would be a separate job.

Falling back with the null-coalescing operator is what keeps existing results. If a name belongs to a single record and that record sits under the resolved parent, both searches lead to the same one. If it sits elsewhere, the finder returns null and the name lookup still supplies it. One could argue that a state found under a different country should be rejected, but that would leave some addresses without a state they receive today, so I leave that behaviour alone. With no parent resolved, each finder returns null and only the name lookup counts.

Names are compared with plain equality. The service lookups may be more lenient about case, and a name that differs only in spelling simply falls through to them. Matching loosely here would join records that the present code might keep apart, and that is a wider change than settling shared names. The names probably come mostly from the lists offered by GetAddressDetailLists anyway, in which case they already have the stored spelling.

The summary on AddAddressCheckAutoAdd says the method exists for performance, so the extra work deserves a thought. Each finder walks cached entities in memory and stops at the second match, and when it succeeds it spares the service call altogether. Two things about the cache still have to be checked: that the parent links are filled in on its entities, and that a record saved a moment ago shows up there. If either fails, the finder yields null and the name lookup runs as before.

Callers notice nothing in the signature. The contact details provider in the UI calls AddAddressCheckAutoAdd with a context, an address and an owner ID, and that keeps working as it is. What it can notice is a better link for a shared name and fewer new cities. The comments need to follow: the file header and the method summary should mention the parent, and the note on the city lookup has to say that it now covers only names the parent leaves open.

Tests should pin down the two Springfield cases: one match under the resolved county is used and no city is created, while two matches under a country alone leave the outcome as it is now. Beside those I would want a county shared by two states, a state shared by two countries, a city with a state but no county, and a unique city name stored under some other county, which must still be found. An address with only a city should show that the name lookup alone decides.

@@ -4,8 +4,9 @@
  * "owner_id". On top of those reads sit the permission filter for secured addresses and the choice
  * of a primary address by contact priority order. Adding an address first resolves, or optionally
  * creates, the country, state, county and city lookup records in that order, so each new record
- * can link to the ones above it. The address is then stored with its owner, and a client event is
- * raised when any lookup record was created.
+ * can link to the ones above it and a name shared by several records can be settled by its parent.
+ * The address is then stored with its owner, and a client event is raised when any lookup record
+ * was created.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,8 @@
 
         /// <summary>
         /// This method exist for performance as a workaround for the GUI without having to call countryservice, stateservice etc on the Save
+        /// State, county and city names are searched under the nearest resolved parent first, and by name alone
+        /// when that does not give exactly one record.
         /// </summary>
         /// <param name="userContext"></param>
         /// <param name="address">Address to be added</param>
@@ -266,7 +269,9 @@
             }
             if (!string.IsNullOrEmpty(address.State))
             {
-                stateInfo = StateInfoService.Instance.GetStateByName(userContext, address.State);
+                // A state of that name under the resolved country wins over the lookup by name alone.
+                stateInfo = FindStateWithinParent(address.State, countryInfo)
+                    ?? StateInfoService.Instance.GetStateByName(userContext, address.State);
                 //If found OR created, set to address StateInfoID
                 if (stateInfo != null)
                 {
@@ -295,7 +300,9 @@
             }
             if (!string.IsNullOrEmpty(address.County))
             {
-                countyInfo = CountyInfoService.Instance.GetCountyByName(userContext, address.County);
+                // Counties in different states often share a name, so the resolved parent is tried first.
+                countyInfo = FindCountyWithinParent(address.County, stateInfo, countryInfo)
+                    ?? CountyInfoService.Instance.GetCountyByName(userContext, address.County);
                 //If found OR created, set to address CountyInfoID
                 if (countyInfo != null)
                 {
@@ -325,8 +332,10 @@
             if (!string.IsNullOrEmpty(address.City))
             {
                 // GetCityByName returns null both when no city matches and when several share the
-                // name, so either case can create a new city when AllowAutoAdd is on.
-                CityInfo cityInfo = CityInfoService.Instance.GetCityByName(userContext, address.City);
+                // name. The resolved parent is tried first, so a shared name can create a new city
+                // (when AllowAutoAdd is on) only if the parent does not settle it.
+                CityInfo cityInfo = FindCityWithinParent(address.City, countyInfo, stateInfo, countryInfo)
+                    ?? CityInfoService.Instance.GetCityByName(userContext, address.City);
                 //If found OR created, set to address CityInfoID
                 if (cityInfo != null)
                 {
@@ -360,6 +369,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only cached state with this name under the country, or null when the country
+        /// is unresolved or does not settle the name.
+        /// </summary>
+        private static StateInfo FindStateWithinParent(string stateName, CountryInfo countryInfo)
+        {
+            if (countryInfo == null)
+            {
+                return null;
+            }
+
+            return SingleOrNone(EntityCache<StateInfo>.GetCache().AllEntities
+                .Where(s => s.EntityName == stateName && s.CountryInfo?.CountryID == countryInfo.CountryID));
+        }
+
+        /// <summary>
+        /// As for states, with the state as the deciding parent and the country only when no state
+        /// is resolved.
+        /// </summary>
+        private static CountyInfo FindCountyWithinParent(string countyName, StateInfo stateInfo, CountryInfo countryInfo)
+        {
+            var namesakes = EntityCache<CountyInfo>.GetCache().AllEntities.Where(c => c.EntityName == countyName);
+            if (stateInfo != null)
+            {
+                return SingleOrNone(namesakes.Where(c => c.StateInfo?.StateID == stateInfo.StateID));
+            }
+            if (countryInfo != null)
+            {
+                return SingleOrNone(namesakes.Where(c => c.CountryInfo?.CountryID == countryInfo.CountryID));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// As for states, with the nearest resolved parent deciding: county, then state, then country.
+        /// </summary>
+        private static CityInfo FindCityWithinParent(string cityName, CountyInfo countyInfo, StateInfo stateInfo, CountryInfo countryInfo)
+        {
+            var namesakes = EntityCache<CityInfo>.GetCache().AllEntities.Where(c => c.EntityName == cityName);
+            if (countyInfo != null)
+            {
+                return SingleOrNone(namesakes.Where(c => c.CountyInfo?.CountyID == countyInfo.CountyID));
+            }
+            if (stateInfo != null)
+            {
+                return SingleOrNone(namesakes.Where(c => c.StateInfo?.StateID == stateInfo.StateID));
+            }
+            if (countryInfo != null)
+            {
+                return SingleOrNone(namesakes.Where(c => c.CountryInfo?.CountryID == countryInfo.CountryID));
+            }
+            return null;
+        }
+
+        // Several matches count as none, so that an address is never linked to an arbitrary one.
+        private static T SingleOrNone<T>(IEnumerable<T> matches) where T : class
+        {
+            T[] firstTwo = matches.Take(2).ToArray();
+            return firstTwo.Length == 1 ? firstTwo[0] : null;
+        }
+
         public void DeleteAddress(AbstractUserContext userContext, Address address)
         {
             if (address == null)
